The Counter tests mostly check end states, so several wrong behaviours would still pass. Progress could stop accumulating after the first add. Best could move before the score passes it. The plate could change on every stage call rather than only at the wrap. The counter could misbehave after its first wrap. Nothing decides whether a score that merely equals the best counts as a new best. The tests should check the states between steps, and pin the tie case to "no notice, best unchanged", so these mistakes fail instead of slipping through.

These tests drive the Counter through a Play harness and mostly assert what things look like at the end. That is enough to catch a Counter that ends in the wrong place. It is not enough to catch one that takes a wrong path to the right place. The steps are exactly where bugs in this kind of bookkeeping tend to live.

Take the progress test. It calls OnProgress(5) and expects false, then OnProgress(5) again and expects true, then OnProgress() and expects true. Only after that does it read progress, expecting 8, and complete, expecting true.

Suppose the first call stored nothing, or put progress straight at 8 while still returning false. The return values would match and the final reads would still give 8 and true.

I want the state pinned after each call. After the first 5, progress should be 5 and complete false. After the second 5, progress should be 8. The existing read after the no-argument call then also shows that this call leaves progress at 8. I update the comment to say so.

The score test starts from a best of 3 and adds 2, 2 and then 5. It checks the notice after each step and checks (9, 9) at the very end. A Counter that moved best on the first 2, to (2, 2), would pass every notice check. So would one that left best behind at 3 after the score reached 4, as long as the last call caught up.

I add the pair after each of the first two scores: (2, 3) after the first and (4, 4) after the second.

I also check the notice right after p.Wait(2.5f), before the next score. The final Null already requires the first notice to be gone by then, so this assumes nothing new. It does separate two failures that today look the same: the old notice lingering, and the Counter announcing again within the same run.

The stage-counter test has the same shape. It calls OnStageCounter twice, expecting 1 and 2, and checks that IsPlateUnlock(4) is still false. Only after the wrap does it look at plateUnlockIndex and plateIndex.

A Counter that moved the plate on every call could still end at (0, 0) after the third call. The starting state is an unlock index of 3 and a plate index of 3, and the test's own comment says the wrap moves the plate. So after both the 1 and the 2, the pair should still be (3, 3).

The test also stops at the first wrap. A counter that fails to restart its round, or that keeps moving the plate afterwards, would go unnoticed. So after the stored-values check I call OnStageCounter once more. I expect 1, the pair to stay (0, 0), and IsPlateUnlock(4) to stay true.

I do not assert stored values after that extra call. The test only shows persistence at the wrap, and I do not want to assume the counter is written on every call.

For the second round I considered a longer run, say a second full cycle that moves the plate from 0 to 1. That would rest on how the next unlock is chosen from index 0, and nothing here pins that down. One call that proves the round restarts is as far as the visible behaviour goes.

The other gap is the tie. The existing score test only shows that going from 2 to 4 over a best of 3 announces. It never shows what happens when the score lands exactly on the best.

The plain meaning of a "new best" is a score above the old one. So I pin that reaching 3 against a best of 3 leaves the notice null and the pair at (3, 3), and that one more point gives 4, shows NEW BEST! and makes the pair (4, 4).

If the Counter compares with greater-or-equal, this new case fails at the first Null. That is the point of adding it: a tie would otherwise flash the notice and use up the once-per-run announcement before the player has actually beaten anything.

I put this in a new fact rather than the existing score test. The existing one is about once-per-run behaviour, and mixing in the tie would blur which rule failed.

I leave the save test alone. Its values go through Save and Restart and are all read back, so there is no gap there that needs intermediate checks. Every existing assertion stays as it is; the changes only add checks and extend three comments so they describe what is now asserted.

@@ -16,11 +16,15 @@
         {
             using var p = new Play();
             var counter = p.C.counter;
-            // The maximum is 8: adding 5 is not complete, a second 5 reports complete with
-            // progress held at 8, and a further call with no argument still answers true.
+            // The maximum is 8: adding 5 is not complete and leaves progress at 5, a second 5
+            // reports complete with progress held at 8, and a further call with no argument
+            // still answers true without moving progress.
             Assert.Equal(8, counter.values.levelProgress.max);
             Assert.False(counter.OnProgress(5));
+            Assert.Equal(5, counter.values.levelProgress.progress);
+            Assert.False(counter.values.levelProgress.complete);
             Assert.True(counter.OnProgress(5));
+            Assert.Equal(8, counter.values.levelProgress.progress);
             Assert.True(counter.OnProgress());
             Assert.Equal(8, counter.values.levelProgress.progress);
             Assert.True(counter.values.levelProgress.complete);
@@ -31,14 +35,18 @@
         {
             using var p = new Play(("values.score.best", 3));
             var counter = p.C.counter;
-            // Best starts at 3: the first 2 makes no notice, the second brings the score to 4 and
-            // shows NEW BEST!; after 2.5 seconds a further best in the same run shows none, and
-            // current and best both end at 9.
+            // Best starts at 3: the first 2 makes no notice and leaves best at 3, the second
+            // brings the score to 4, raises best with it and shows NEW BEST!; after 2.5 seconds
+            // the notice has cleared, a further best in the same run shows none, and current
+            // and best both end at 9.
             counter.OnScore(2);
             Assert.Null(p.Text("hud.notice"));
+            Assert.Equal((2, 3), (counter.values.score.current, counter.values.score.best));
             counter.OnScore(2);
             Assert.Equal("NEW BEST!", p.Text("hud.notice"));
+            Assert.Equal((4, 4), (counter.values.score.current, counter.values.score.best));
             p.Wait(2.5f);
+            Assert.Null(p.Text("hud.notice"));
             counter.OnScore(5);
             Assert.Null(p.Text("hud.notice"));
             Assert.Equal((9, 9), (counter.values.score.current, counter.values.score.best));
@@ -50,15 +58,22 @@
             // The last of the skin's four plates was unlocked before.
             using var p = new Play(("skin0.plate.unlock", 3), ("values.plateIndex", 3));
             var counter = p.C.counter;
-            // The counter goes 1, 2, then wraps to 0; that wrap moves the plate from index 3 of
-            // four to 0, makes IsPlateUnlock(4) true and stores all three values as 0.
+            // The counter goes 1, 2, then wraps to 0; the plate stays at index 3 until then, and
+            // only that wrap moves it from index 3 of four to 0, makes IsPlateUnlock(4) true and
+            // stores all three values as 0. The next call starts a new round at 1 and leaves
+            // the plate where it is.
             Assert.Equal(1, counter.OnStageCounter());
+            Assert.Equal((3, 3), (counter.values.plateUnlockIndex, counter.values.plateIndex));
             Assert.Equal(2, counter.OnStageCounter());
+            Assert.Equal((3, 3), (counter.values.plateUnlockIndex, counter.values.plateIndex));
             Assert.False(counter.IsPlateUnlock(4));
             Assert.Equal(0, counter.OnStageCounter());
             Assert.Equal((0, 0), (counter.values.plateUnlockIndex, counter.values.plateIndex));
             Assert.True(counter.IsPlateUnlock(4));
             Assert.Equal((0, 0, 0), (p.Stored("values.stage.counter"), p.Stored("skin0.plate.unlock"), p.Stored("values.plateIndex")));
+            Assert.Equal(1, counter.OnStageCounter());
+            Assert.Equal((0, 0), (counter.values.plateUnlockIndex, counter.values.plateIndex));
+            Assert.True(counter.IsPlateUnlock(4));
         }
 
         [Fact]
@@ -74,5 +89,20 @@
             Assert.Equal((77, 12, 3, 2), (values.currency, values.score.best, values.level, values.stageCounter));
             Assert.Equal(("77", "4"), (p.Text("hud.coins.text"), p.Text("hud.level.current")));
         }
+
+        [Fact]
+        public void Score_MatchingTheBestIsNoNewBest()
+        {
+            using var p = new Play(("values.score.best", 3));
+            var counter = p.C.counter;
+            // Reaching exactly 3 only ties the best: no notice and best stays 3. The next point
+            // passes it, so 4 is the new best and NEW BEST! shows.
+            counter.OnScore(3);
+            Assert.Null(p.Text("hud.notice"));
+            Assert.Equal((3, 3), (counter.values.score.current, counter.values.score.best));
+            counter.OnScore(1);
+            Assert.Equal("NEW BEST!", p.Text("hud.notice"));
+            Assert.Equal((4, 4), (counter.values.score.current, counter.values.score.best));
+        }
     }
 }
